The workdesk settings quietly store values nobody asked for. The radial grid's segment and circle counts drop any fraction, so 5.999999 becomes 5, and they accept negative numbers. The displayed value of the active dimension and the radial grid's stepping option accept integers that match no core member.

Counts should go to the nearest whole number, halves away from zero. A count that is then below zero or too large for an int, and an unmatched option, should be refused through the usual exception route, leaving the setting untouched. Zero stays allowed, and reading stays as it is.

Four setters share one weakness: they convert with a bare cast and store whatever comes out. NoOfSegments and NoOfCircles cast NumVal to int, while DisplayedValue and SteppingOption cast the API enum to its core counterpart. None of those casts can say that the input made no sense, so a wrong value lands in HpdSettings and AfterChangeSettings is called as though everything went well.

For the counts, the cast cuts toward zero. The comment beside NoOfSegments admits it, with 6.7 stored as 6. That is a poor rule for a number that may come out of a calculation: 5.999999 is six segments in any sensible reading, yet the present line stores 5. The caller gets no exception and only finds out by reading the property back or looking at the grid.

The same cast lets a negative count through. An input of -3 is stored as -3, and a grid cannot have minus three wedges or circles. Beyond the int range it is worse, since casting a floating-point 3000000000 to int in an unchecked context has no defined result in C#, so the stored number need not resemble the input at all.

The enum setters fail differently. A C# enum variable can hold any integer of its underlying type, and a cast between two enums only carries the number across. If a caller casts 99 to ApiActiveDimensionValueType and assigns it, the present setter stores 99 as a core ActiveDimensionValueType, assuming no member has that number. The comment there says outright that such an integer is stored as is. SteppingOption does the same with WdskRadialGridMode.

I want the counts rounded to the nearest whole number, with halves going away from zero. I name the midpoint rule explicitly because Math.Round defaults to the nearest even number, which would send 2.5 to 2 but 3.5 to 4, and that is hard to explain for a count. Refusing every fraction is the other candidate, but it would turn assignments that succeed today into failures over a tiny arithmetic error, so rounding is the gentler repair.

After rounding, the number has to lie between 0 and int.MaxValue. I keep zero legal on purpose. A grid with no circles may well be a deliberate choice, zero is accepted today, and nothing in these setters suggests a minimum of one. Clamping a negative number up to zero would be another silent substitution, which is exactly the habit I am trying to remove, so it is refused instead.

With the values worked through: 5.999999 gives 5 under the present cast and 6 afterwards; 6.7 gives 6 now and 7 afterwards; 6 gives 6 both ways. An input of -3 is stored as -3 now and raises an ArgumentOutOfRangeException inside the setter afterwards. Small negatives deserve a thought too: -0.4 still ends as 0, but -0.6, which the cast turns into 0 today, rounds to -1 and is refused. I accept that, because it follows from the same rule. NaN fails every comparison, so I phrase the range test as a negation, and NaN is then refused along with the rest.

For the enums I check the converted core value with Enum.IsDefined rather than the API value. The core value is what gets stored, and the API members are supposed to match it by number, so testing the core side also catches an API member that has drifted away from its counterpart. This treats both enums as plain choices and not as combinable flags. Their names and their use as a single setting suggest that, but it is still worth confirming in the core definitions, because IsDefined would reject a combination that has no member of its own.

Every check runs inside the existing try block and before the assignment completes. A refused value therefore goes through ExceptionResolver.ResolveAllExceptions like any other failure in these setters, HpdSettings keeps its previous value, and AfterChangeSettings is not reached. What type the caller finally sees is up to the resolver, so I make no promise that it is the ArgumentOutOfRangeException itself. The exception is created with the property name and the offending value, which the resolver probably carries along in some form.

Since two setters need the count rule and two need the member rule, and they sit in two different classes, I put both rules in one small internal static class instead of repeating them. It adds nothing to the public surface, and ProjectSettings, which builds its PWorkdesk by passing itself and hands it out as Workdesk, needs no change. I cast NumVal explicitly to double on the way in, so the call does not depend on which numeric type it has.

The getters stay as they are. A project saved earlier may already hold a negative count or an unmatched number, and reading it should not begin to fail. The one consequence is that reading such a value and assigning it straight back is now refused, which seems right to me, since the write is where the bad value can be stopped. Three comments stop being true or complete along the way: the one that describes truncation, the one that says an unmatched integer is stored as is, and the one on the circle count. They have to say what the setters now do, and the file header should mention the checks.

A test should pin down both counts with 5.999999, 2.5, 0, -0.4, -0.6, -3 and 3000000000, expecting 6, 3, 0 and 0 for the first four and a refusal for the rest. For the two options it should assign a defined member, then an undefined integer. In each refused case it should also read the property back and find the earlier value, because leaving the setting untouched matters as much as the exception.

@@ -4,7 +4,9 @@
  * returns that instance afterwards; every group reads from and writes to the HpdSettings of the
  * shared ProjectSettings. Plain values are converted on each read and written through setters that
  * call AfterChangeSettings once the store succeeds. Fonts and templates are handed out as new
- * wrapper objects, which write themselves back when they raise PropertyChanged.
+ * wrapper objects, which write themselves back when they raise PropertyChanged. The enum settings
+ * and the radial grid counts are checked before the store, so a refused value leaves the settings
+ * as they were.
  */
 using QUADATO.Harness.API.Settings.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -84,14 +86,15 @@
         public ApiActiveDimensionValueType DisplayedValue
         {
             // The core ActiveDimensionValueType and the API enum are converted by numeric value in
-            // both directions, so their members must line up by number; an integer with no
-            // matching member is stored as is.
+            // both directions, so their members must line up by number. The setter refuses an
+            // integer with no matching core member; the getter returns whatever is stored.
             get { return (QUADATO.Harness.API.Common.Enums.ApiActiveDimensionValueType)_mainClass.HpdSettings.ActDimValueType; }
             set
             {
                 try
                 {
-                    _mainClass.HpdSettings.ActDimValueType = (QUADATO.Harness.Core.ActiveDimensionValueType)value;
+                    _mainClass.HpdSettings.ActDimValueType = WorkdeskValueCheck.DefinedMember(
+                        (QUADATO.Harness.Core.ActiveDimensionValueType)value, "DisplayedValue");
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
@@ -208,14 +211,15 @@
         public IntegerProperty NoOfSegments
         {
             // The stored int becomes an IntegerProperty through an explicit conversion. On write,
-            // the value holder's NumVal is cast to int, so any fractional part is dropped toward
-            // zero; for example 6.7 is stored as 6.
+            // the value holder's NumVal is rounded to the nearest whole number; for example 6.7
+            // is stored as 7. A count below zero or beyond the int range is refused.
             get { return (IntegerProperty)_mainClass.HpdSettings.LocalRadialGridWedgeCnt; }
             set
             {
                 try
                 {
-                    _mainClass.HpdSettings.LocalRadialGridWedgeCnt = (int)(value.GetValueHolder()).NumVal;
+                    _mainClass.HpdSettings.LocalRadialGridWedgeCnt = WorkdeskValueCheck.WholeCount(
+                        (double)(value.GetValueHolder()).NumVal, "NoOfSegments");
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
@@ -229,9 +233,10 @@
             {
                 try
                 {
-                    // Same conversion as the segment count: NumVal is cast to int before it is
-                    // stored as the circle count.
-                    _mainClass.HpdSettings.LocalRadialCircCount = (int)(value.GetValueHolder()).NumVal;
+                    // Same conversion as the segment count: NumVal is rounded and checked before
+                    // it is stored as the circle count.
+                    _mainClass.HpdSettings.LocalRadialCircCount = WorkdeskValueCheck.WholeCount(
+                        (double)(value.GetValueHolder()).NumVal, "NoOfCircles");
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
@@ -257,13 +262,14 @@
         public ApiWdskRadialGridMode SteppingOption
         {
             // Converted by numeric value to and from the core WdskRadialGridMode, like the other
-            // enum settings here.
+            // enum settings here. An integer with no matching core member is refused on write.
             get { return (QUADATO.Harness.API.Common.Enums.ApiWdskRadialGridMode)_mainClass.HpdSettings.LocalRadialMode; }
             set
             {
                 try
                 {
-                    _mainClass.HpdSettings.LocalRadialMode = (QUADATO.Harness.Core.Settings.WdskRadialGridMode)value;
+                    _mainClass.HpdSettings.LocalRadialMode = WorkdeskValueCheck.DefinedMember(
+                        (QUADATO.Harness.Core.Settings.WdskRadialGridMode)value, "SteppingOption");
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
@@ -297,6 +303,41 @@
                 }
                 catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
             }
+        }
+    }
+    // Checks shared by the workdesk setters. Each method returns the value to store or throws, and
+    // is called inside the setter's try block, so a refusal takes the same route as other failures.
+    internal static class WorkdeskValueCheck
+    {
+        // Rounds to the nearest whole number, with halves going away from zero, so that a computed
+        // 5.999999 counts as 6. Zero is a valid count.
+        internal static int WholeCount(double number, string settingName)
+        {
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(rounded >= 0 && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    number,
+                    "The count must be between 0 and " + int.MaxValue + ".");
+            }
+            return (int)rounded;
+        }
+
+        // Takes the enum value after its conversion to the core type, since a cast between enums
+        // carries over any integer, whether or not the target has a member for it.
+        internal static T DefinedMember<T>(T member, string settingName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    member,
+                    "The value matches no member of " + typeof(T).Name + ".");
+            }
+            return member;
         }
     }
     public class WDPTreeNameTemplates
